The scene helper names controls by their bare object names, which breaks once two active controls share a name, such as a "Close" button on two panels. Tapping such a name presses whichever collider Unity happens to list first, with no warning. Framed, Dimmed and the pop-up's button list print names that do not say which of the two is meant. Tests and the command-line player should be able to name a control by its parents, like "Shop/Close". An ambiguous name should be refused and its candidates listed. Printed names should say exactly which control is meant, and stay unchanged whenever the bare name is already unique.

Today `Tap` finds its target with `FindObjectsOfType<BoxCollider>().FirstOrDefault(c => c.name == _name)`. When one name is carried by more than one active collider, the tap lands on whichever of them comes first in that array. The array's order is not something a script controls, so a test could pass or fail depending on the order in which the scene was built. A miss is reported ("no active control …"), but an ambiguous hit is silent. The reporting side has the same blind spot. `Framed` ends in `.First().c.name`, `Dimmed` selects `s.name`, and `PopUp` lists `b.name` for each button under the current pop-up. All three print bare names, so two identically named controls look the same in every transcript.

The scene is built by `Scene.Obj` with a real parent hierarchy, and names repeat naturally across panels: "OK", "Close" and "Back". The hierarchy is the thing that tells such controls apart. A slash-separated path of parent names is therefore the natural way to say which one is meant. It is also the way Unity itself writes `Transform.Find` paths, so it will read familiarly in test scripts.

I am adding three small helpers at the end of the class. `PathOf` gives the full path from the root down. `Matches(t, path)` splits the path on '/' and walks from the last part upward, comparing each part with the transform and then its parents in turn. It fails if a name differs or the chain of parents runs out first. A bare name is a one-part path, so `Matches` with a bare name is exactly the old `c.name == _name` test. Every name a test passes today therefore keeps finding the same colliders. `Label(t, others)` starts from the bare name. While some other transform in `others` still matches the label, and the transform still has a parent to add, it prefixes that parent's name. The result is the shortest path suffix that tells the object apart, which is the bare name whenever that is already unique.

`Tap` now collects every active collider that matches into an array. If there are none, it prints the same "no active control " + name line and returns false, as before. If there is more than one, it prints "ambiguous control " followed by the name, a colon, and the full paths of the candidates. It then returns false instead of guessing. With exactly one match it goes on as before: it picks the highest-depth camera whose culling mask includes the collider's layer, touches, and runs five frames. I considered keeping first-match as a fallback with a warning. I decided against it, because the whole point is that a test must not depend on the order of the array, and `Play` asserts on the boolean, so an ambiguous step will now fail loudly with the candidate paths in the output.

For output I use `Label` rather than `PathOf`. Full paths would change every string that tests compare today, even where nothing is ambiguous, and would make transcripts noisy. `Label` changes a printed name only when it really collides with another one. In `Framed` the set compared against is all active colliders. That is the same set `Tap` searches, so the framed label can be fed straight back to `Tap` and will hit the control the tutorial points at. `PopUp` labels its buttons against the same active-collider set for the same reason. It still walks the pop-up's buttons with `GetComponentsInChildren(true)`. An inactive button is not in the active set, so it keeps its bare name unless an active control elsewhere shares that name. In `Dimmed` the comparison set is all active `exSprite` objects, since those are what it lists.

Take an example scene with a panel "Shop" and a panel "Settings", each holding a button "Close", and a unique button "Play". Under the present lines, `Tap("Close")` returns true and presses one of the two, depending on array order. Under the new lines it returns false and prints "ambiguous control Close: " with both full paths, ending in "Shop/Close" and "Settings/Close". `Tap("Shop/Close")` presses the shop's button. `Tap("Play")` behaves exactly as today. If the tutorial frames the settings "Close", `Framed` now returns "Settings/Close" instead of "Close". If it frames "Play", it still returns "Play".

There are some edge cases. If two controls have identical full paths, `Label` climbs to the root and stops, returning the full path, which is still ambiguous. That is honest: such controls cannot be told apart by name at all, and `Tap` will say so, listing two identical paths. A path with more parts than the object has parents fails in `Matches` when the parent runs out, instead of throwing. A path longer than needed, such as naming the root as well, still matches, because `Matches` checks a suffix of the ancestry, not the whole of it. A leading slash produces an empty first part, which matches no named object, so such a path simply finds nothing. I am not trying to treat it as "from the root".

In `Label`, the self-exclusion uses `o != _t`, which goes through Unity's object comparison. The object being labelled is usually part of `others`, so without that check every label would be ambiguous with itself and climb to the root. The cost is a scan of the collider list for each level of the hierarchy, for each printed object. That is trivial at the size of these test scenes.

`Wire` and the `named` dictionary are untouched. They key on field names, not on scene paths, and nothing there is ambiguous in this way. The camera selection in `Tap` also stays as it is. Choosing which control is meant is a separate question from choosing which camera shows it. `Framed`'s nearest-centre search is likewise unchanged; only the name it returns goes through `Label`.

The class summary speaks only of taps on controls, so I extend it to say that a path of parents may be used when a name is shared. I also update the `Tap` summary, which speaks of "the active control of that name", to mention paths and the refusal on ambiguity. The `Framed` summary stays true: it still returns the control whose centre is nearest the tutorial's touch box, now under a name `Tap` accepts.

Tests should fix several points. A scene with two same-named buttons must make `Tap` of the bare name return false and tap nothing. The parent-qualified name must press the intended one. `Framed` and `PopUp` must print the qualified label only in that scene. A scene with unique names must produce the same `PopUp` and `Framed` strings the existing play tests already assert. The command-line player passes the rest of its "tap" line straight to `Tap`, so paths with slashes work there without change.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Builds a scene's objects in code, as a scene file would hold them, and plays the player's part:
-/// taps on controls and prints what the screen shows.
+/// taps on controls and prints what the screen shows. A control is named by its own name or, when
+/// other active controls share that name, by a path of its parents' names such as "Shop/Close";
+/// what the screen shows is printed with the shortest such name that tells the control apart.
 /// </summary>
 public static class Scene
 {
@@ -88,17 +90,24 @@
 	}
 
 	/// <summary>
-	/// A touch at the screen point of the active control of that name, as the highest camera that
-	/// draws it shows it, then the frames that the touch and what it starts take.
+	/// A touch at the screen point of the active control of that name or path, as the highest camera
+	/// that draws it shows it, then the frames that the touch and what it starts take. A name that
+	/// more than one active control answers to is refused, and the controls it could mean are listed.
 	/// </summary>
 	public static bool Tap(string _name)
 	{
-		BoxCollider box = Object.FindObjectsOfType<BoxCollider>().FirstOrDefault(c => c.name == _name);
-		if (box == null)
+		BoxCollider[] boxes = Object.FindObjectsOfType<BoxCollider>().Where(c => Matches(c.transform, _name)).ToArray();
+		if (boxes.Length == 0)
 		{
 			Console.WriteLine("no active control " + _name);
 			return false;
 		}
+		if (boxes.Length > 1)
+		{
+			Console.WriteLine("ambiguous control " + _name + ": " + string.Join(", ", boxes.Select(b => PathOf(b.transform))));
+			return false;
+		}
+		BoxCollider box = boxes[0];
 		Camera cam = Object.FindObjectsOfType<Camera>().OrderByDescending(c => c.depth).First(c => (c.cullingMask & (1 << box.gameObject.layer)) != 0);
 		Engine.Touch(cam.WorldToScreenPoint(box.transform.TransformPoint(box.center)));
 		Engine.Frames(5);
@@ -108,7 +117,10 @@
 	public static string PopUp()
 	{
 		TRN2PopUp p = TRN2PopUpManager.Instantiated() ? TRN2PopUpManager.Instance.current : null;
-		return p == null ? "none" : p.text + string.Concat(p.gameObject.GetComponentsInChildren<BoundingBoxButton>(true).Select(b => " [" + b.name + "]"));
+		if (p == null)
+			return "none";
+		Transform[] controls = Object.FindObjectsOfType<BoxCollider>().Select(c => c.transform).ToArray();
+		return p.text + string.Concat(p.gameObject.GetComponentsInChildren<BoundingBoxButton>(true).Select(b => " [" + Label(b.transform, controls) + "]"));
 	}
 
 	/// <summary>The control whose centre is at the centre of the tutorial's touch box, on the screen.</summary>
@@ -120,13 +132,52 @@
 		BoxCollider box = t.tutorialUIControl.GetComponent<BoxCollider>();
 		Vector2 centre = t.tutorialCamera.WorldToScreenPoint(box.transform.TransformPoint(box.center));
 		Camera[] cameras = Object.FindObjectsOfType<Camera>().Where(k => k.depth < t.tutorialCamera.depth).ToArray();
-		return Object.FindObjectsOfType<BoxCollider>()
+		BoxCollider[] colliders = Object.FindObjectsOfType<BoxCollider>();
+		BoxCollider framed = colliders
 			.Select(c => new { c, cam = cameras.FirstOrDefault(k => (k.cullingMask & (1 << c.gameObject.layer)) != 0) }).Where(x => x.cam != null)
-			.OrderBy(x => Vector3.Distance(centre, (Vector2)x.cam.WorldToScreenPoint(x.c.transform.TransformPoint(x.c.center)))).First().c.name;
+			.OrderBy(x => Vector3.Distance(centre, (Vector2)x.cam.WorldToScreenPoint(x.c.transform.TransformPoint(x.c.center)))).First().c;
+		return Label(framed.transform, colliders.Select(c => c.transform));
 	}
 
 	public static string Dimmed()
 	{
-		return string.Join(", ", Object.FindObjectsOfType<exSprite>().Where(s => s.color.a < 1f).Select(s => s.name));
+		exSprite[] sprites = Object.FindObjectsOfType<exSprite>();
+		Transform[] all = sprites.Select(s => s.transform).ToArray();
+		return string.Join(", ", sprites.Where(s => s.color.a < 1f).Select(s => Label(s.transform, all)));
+	}
+
+	/// <summary>The names from the root down to the object, joined by slashes.</summary>
+	public static string PathOf(Transform _t)
+	{
+		List<string> names = new List<string>();
+		for (Transform t = _t; t != null; t = t.parent)
+			names.Insert(0, t.name);
+		return string.Join("/", names);
+	}
+
+	/// <summary>
+	/// Whether the object answers to the name: a bare name matches the object's own name, a path
+	/// such as "Shop/Close" matches the object and as many of its parents as the path names.
+	/// </summary>
+	public static bool Matches(Transform _t, string _path)
+	{
+		string[] parts = _path.Split('/');
+		Transform t = _t;
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.name != parts[i])
+				return false;
+			t = t.parent;
+		}
+		return true;
+	}
+
+	/// <summary>The shortest path that tells the object apart from the others: its bare name if that does.</summary>
+	public static string Label(Transform _t, IEnumerable<Transform> _others)
+	{
+		string label = _t.name;
+		for (Transform t = _t.parent; t != null && _others.Any(o => o != _t && Matches(o, label)); t = t.parent)
+			label = t.name + "/" + label;
+		return label;
 	}
 }
